The summary of OTPR promises that whatever a format version does not name is kept, but only unknown attributes and elements are. Text standing directly in an OTPR or PL element disappears without a sign when the waybill is read and written again. So do namespace declarations on those two elements, which can leave a prefix inside a kept part undeclared. Both should survive a read and a write, for the waybill and its payers alike, and be open to callers. A waybill or payer that has neither must be written as it is today, including one used as the data of an update.

The summary of OTPR says that parts a version does not name are kept in OtherAttributes and OtherElements. XmlSerializer takes that literally: a member marked XmlAnyAttribute receives unknown attributes, and one marked XmlAnyElement receives unknown elements. Two other kinds of content fall through. Character data directly inside the element has no member to go to, so the serializer passes it over. Attributes that declare a namespace are deliberately not handed to an XmlAnyAttribute member, so they vanish too. Neither case raises an exception, which makes the loss easy to miss.

The text case is the simplest to see. Take a payer read from <PL type="1">agreed</PL>. Today the type field becomes "1", the word "agreed" lands nowhere, and writing the object gives <PL type="1" />. With a member for text, the same input leaves one entry, "agreed", in OtherText, and writing gives <PL type="1">agreed</PL>.

The namespace case is subtler. Take <OTPR xmlns:e="urn:ext"><EXT kind="e:late" /></OTPR>. EXT is unknown and is kept, with its attribute value "e:late" as plain text. On writing today the result is <OTPR><EXT kind="e:late" /></OTPR>, where e is declared nowhere, because nothing in the name of EXT or of its attribute tells the writer that the prefix matters. If the prefix is part of the element's own name, the writer declares it again on that element, so the damage shows only when the prefix sits in a value. With the declaration held on the OTPR, it is written back on the OTPR element and the value keeps its meaning.

The serializer has an attribute for each gap, so I stay with the style of the file: public fields with serialization attributes. XmlNamespaceDeclarations on an XmlSerializerNamespaces field collects the declarations, and XmlText on a string array collects the text. An array rather than a single string is right here because text may be interrupted by child elements and arrive in several pieces. It is also the form the serializer accepts in a base type whose derived types go on to add elements. Writing IXmlSerializable by hand would give full control, but it would replace the attribute mapping that every version relies on, which is far too much for this.

OTPR and OtprPayer need the same two members, and a common base class is tempting. I decide against it. The serializer writes the members of a base class before those of the class derived from it, so moving the payer's OtherAttributes up would put unknown attributes ahead of type, kod_plat and the rest. Attribute order carries no meaning in XML, but it changes the text of documents that are correct now, and I don't want that as a side effect. Repeating two fields is the smaller cost.

An object built in code leaves both new fields null. Null text and null declarations write nothing, so an OTPR that serves as the data of an update still carries only what it changes. The canonical form code also builds insert actions whose data is a payer; such a payer has neither field set and comes out as before. When a document is read that has no text and no declarations on these elements, there is likewise nothing extra to write.

One difference will show in documents that do use prefixes. Where a kept element such as x:NOTE has its prefix declared on the OTPR, today's output repeats the declaration on each such element. Afterwards it stands once on the OTPR, as it did in the source. The two forms mean the same to an XML reader, and the new one is closer to what was read.

What this does not give is exact position. The pieces of text are written together ahead of the child elements, even if one of them stood between two children. Comments and processing instructions are still not kept, and text that was a CDATA section comes back as ordinary escaped text. I state the position rule and the comment limit in the summaries, so that the promise there is no wider than the behaviour. Declarations on an ancestor of the OTPR are also outside what these fields can hold.

The rest of the program should compile untouched, since members are only added. One thing still has to be checked: any code that copies a waybill or payer by hand, carrying over OtherAttributes and OtherElements, would probably want to carry the new fields as well.

Tests should read and write the two inputs above and compare the results, and repeat each for the other element, so that both OTPR and PL are covered for both text and declarations. A third should write an OTPR with one field set and assert that only that attribute appears. A last one should put text on both sides of an unknown element and pin that both pieces survive, in order, ahead of it.

@@ -9,8 +9,10 @@
     /// <summary>
     /// The waybill (OTPR) of a rail waybill document, in one format version. The element is
     /// "OTPR"; its fields are attributes; the payers are "PL" elements. Parts a version does not
-    /// name are kept in OtherAttributes and OtherElements. A field left null is not written, so an
-    /// OTPR used as the data of an update carries only the fields it changes.
+    /// name are kept in OtherAttributes and OtherElements, text directly in the element in
+    /// OtherText, and the namespaces declared on it in OtherNamespaces. Comments and processing
+    /// instructions are not kept. A field left null is not written, so an OTPR used as the data
+    /// of an update carries only the fields it changes.
     /// </summary>
     public abstract class OTPR
     {
@@ -30,6 +32,20 @@
             { "1.13", typeof(OTPR_v1_13) }
         };
 
+        /// <summary>
+        /// The namespaces declared on the OTPR element itself. The serializer does not hand them
+        /// to OtherAttributes, and a value in a kept part may use a prefix declared only here.
+        /// </summary>
+        [XmlNamespaceDeclarations]
+        public XmlSerializerNamespaces OtherNamespaces;
+
+        /// <summary>
+        /// The text directly in the OTPR element, one item for each piece between its child
+        /// elements. It is written before the child elements, wherever it stood.
+        /// </summary>
+        [XmlText]
+        public string[] OtherText;
+
         [XmlAnyAttribute]
         public XmlAttribute[] OtherAttributes;
 
@@ -55,7 +71,9 @@
     }
 
     /// <summary>
-    /// A payer (PL) of the waybill. type "1" is the payer of the charges.
+    /// A payer (PL) of the waybill. type "1" is the payer of the charges. Parts a version does
+    /// not name are kept as in the OTPR: in OtherAttributes, OtherElements, OtherText and
+    /// OtherNamespaces.
     /// </summary>
     public abstract class OtprPayer
     {
@@ -91,6 +109,20 @@
         /// </summary>
         [XmlAttribute]
         public string carrier_name;
+
+        /// <summary>
+        /// The namespaces declared on the PL element itself. The serializer does not hand them
+        /// to OtherAttributes, and a value in a kept part may use a prefix declared only here.
+        /// </summary>
+        [XmlNamespaceDeclarations]
+        public XmlSerializerNamespaces OtherNamespaces;
+
+        /// <summary>
+        /// The text directly in the PL element, one item for each piece between its child
+        /// elements. It is written before the child elements, wherever it stood.
+        /// </summary>
+        [XmlText]
+        public string[] OtherText;
 
         [XmlAnyAttribute]
         public XmlAttribute[] OtherAttributes;
